Coming back from the trip edit screen leaves the detected trips only half updated. When the edit hands back a changed trip, the row shows the new name, but the trip held for saving is still the one that was opened, so changes can be lost. After a trip is deleted, the header still states the old number of trips. Both should match what the user just did.

When the edit screen returns a result, the command either removes the trip or takes over the edited one. The second case has the more serious fault. It assigns `result.Trip` to `visionTripSelected`, which only points a variable of the command at another object. The entry in `_visionTrips` is untouched. Right after that the row gets `result.Trip.Name`, so the screen suggests the edit was accepted while the list behind it may hold the old trip.

Whether this loses data depends on the edit screen. If it changes the object it was given and returns that same object, the list already sees the changes. If it returns a new `ZaldevanVisionTrip`, they are dropped without any error. I can't settle here which it does, but the existing assignment shows that the returned object is meant to be the one that counts, so this screen should not depend on the answer. Suppose the opened trip has no name and a new object comes back named "Lake": today the row reads "Lake" and `_visionTrips` keeps the unnamed trip. With the returned trip written into the opened trip's position, both agree. If the same object comes back, the write changes nothing.

I prefer replacing at the index over removing and adding, because adding would put the trip at the end and disturb the order of the list. Copying individual properties across would also work, but it would need extending every time the trip gains an editable field. The row keeps its present treatment, taking over the name only. One thing still to check is whether the edit screen can change a trip's date. Rows and trips are probably matched by it, and I am not adding support for moving a trip to another day.

The delete case removes the trip from `_visionTrips` and its row from `TripItemViewModels`, but leaves `HeaderText` alone. The header is built from `_visionTrips?.Count ?? 0` during initialization, so with three trips and one deleted it still announces 3 total trips above two rows. One could read "found and analyzed" as a historical figure, but the same header invites the user to tap a trip, so I take it to describe the list below. Building the text in one method, used at initialization and after a deletion, makes it say 2 in that example and keeps the wording in a single place. Deleting the last trip gives 0, and the null fallback still covers the case where no trips were built.

A test should return a distinct trip object from the edit and check that this object is what reaches the save, in the same position. A second should delete one of three trips and expect the header to say 2. A third should return the same object and see the count and order unchanged. A null result should still alter nothing.

@@ -66,7 +66,7 @@
                     .Select(t => new TripItemViewModel(tripId: null, tripMode: null, date: t.Date, imagePath: t.Catches.First().ImagePath ?? "")));
             }
 
-            HeaderText = $"We found and analyzed {_visionTrips?.Count ?? 0} total trips. Tap to view or edit a trip.";
+            UpdateHeaderText();
             
             return base.Initialize();
         }
@@ -102,10 +102,15 @@
                     _visionTrips.Remove(visionTripSelected);
 
                     TripItemViewModels.Remove(correspondingTripItemViewModel);
+
+                    UpdateHeaderText();
                 }
                 else
                 {
-                    visionTripSelected = result.Trip;
+                    // _visionTrips is what gets saved, so the returned trip has to take the place
+                    // of the opened one there, even when it is a different instance.
+                    var tripIndex = _visionTrips.IndexOf(visionTripSelected);
+                    _visionTrips[tripIndex] = result.Trip;
                     
                     // Reflect the changes on the corresponding trip item view model.
                     correspondingTripItemViewModel.Name = result.Trip.Name;
@@ -113,6 +118,15 @@
             }
         });
         
+        /// <summary>
+        /// Builds the header from the trips that are currently in the list, so it has to be called
+        /// again whenever a trip is removed.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            HeaderText = $"We found and analyzed {_visionTrips?.Count ?? 0} total trips. Tap to view or edit a trip.";
+        }
+
         public IMvxCommand SaveTripsCommand => new MvxCommand(() =>
         {
             if(_isSavingTrips) return;
